The message box helper for the tests always closes the box with OK and then stops watching. A test therefore cannot say Yes, No or Cancel to a question, and cannot get through code that asks something and then shows a second box. Tests should be able to choose the answer for a box, and to answer several boxes in turn, each with its own result, and read all their texts afterwards. Asking for no boxes at all, or for an answer that would not close one, should fail at once. Calls that pass nothing must keep answering OK.

WhenMessageBox starts a timer with an interval of 100, looks for an open form whose type is called MessageBoxForm, stores its msgbox_text and sets DialogResult to OK. The timer is stopped and disposed before that, so the helper is good for exactly one box and exactly one answer. That is enough for a box that only reports something, but not for one that asks.

Take code under test that shows a Yes/No question "Overwrite?" and then a box "Saved". With the present lines the question gets OK, which is neither of the results the code expects, so a comparison with DialogResult.Yes is false and the branch behind it never runs. If the second box appears anyway, the timer is already disposed, nothing closes the box, and the test stays inside its modal loop. A chosen answer and a sequence of answers are really the same need, so I want to meet them together.

The simplest idea is to give WhenMessageBox an answer parameter and let a test call it twice. I don't trust that for sequences: both timers would look for the same form name at about the same time, and nothing ties the second timer to the second box. Either could take the first box, and both could write to it. One timer that works through an ordered list has no such race, so I turn the existing body into WhenMessageBoxes, which takes the answers in order and returns a function giving the texts collected so far.

WhenMessageBox stays as the short form for the common case. It gains an answer that defaults to DialogResult.OK, passes it on and returns the first text. The language tests take its result as a Func<string> from a call with no arguments, and that still compiles and still means OK. Before any box has been closed the function still returns null, because FirstOrDefault on an empty string array gives null, just as the unassigned text variable does today.

The search itself has to change as well. At present it takes the first form with the right name and gives up for that tick if the form isn't visible. With a single box that hardly matters, but a closed box may linger in OpenForms, and then it would hide the second one from the search for good. I put the visibility test into the predicate and also leave out the box that was answered last, so a tick that arrives while that box is still closing cannot spend the next answer on it. For a single box the only difference is that an invisible one ahead of it no longer gets in the way.

In the tick the timer stops first, as it does now, so a failure while reading msgbox_text does not repeat every interval. The text is recorded, and the timer is started again only while answers remain; otherwise it is disposed. Setting DialogResult comes last, as before. For the example, passing Yes and OK gives "Overwrite?" the answer Yes and "Saved" the answer OK, and the returned function yields both texts in that order.

Two inputs make no sense and deserve an immediate error. An empty list would leave the tick with no answer to pick, and DialogResult.None is the value that means the dialog has no result yet, so the box would probably stay open and hang the test. Both now raise an ArgumentException in the test that made the call. I don't check whether a box really offers the chosen button; that would rest on more private fields of the form, and the helper already reads one.

A box beyond the last answer still stays open, and an answer that never finds its box leaves the timer waiting, which is how the single case behaves today. Tests that use a sequence should therefore compare the whole array of texts, so that a missing box shows up as a short array. To pin the helper down, a test should show a Yes/No box followed by an OK box, and check both returned results, both texts and their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,24 +49,45 @@
             timer.Start();
         }
 
-        /// <summary>Closes the next message box and gives back its text.</summary>
-        public static Func<string> WhenMessageBox()
+        /// <summary>Closes the next message box with the given answer and gives back its text.</summary>
+        public static Func<string> WhenMessageBox(DialogResult answer = DialogResult.OK)
         {
-            string text = null;
+            Func<string[]> texts = WhenMessageBoxes(answer);
+            return () => texts().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Closes the next message boxes in turn, each with its own answer,
+        /// and gives back the texts of those closed so far.
+        /// </summary>
+        public static Func<string[]> WhenMessageBoxes(params DialogResult[] answers)
+        {
+            if (answers.Length == 0 || answers.Contains(DialogResult.None))
+                throw new ArgumentException("Each message box needs an answer that closes it.", "answers");
+
+            List<string> texts = new List<string>();
+            Form answered = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null || !box.Visible)
+                // A closed box may linger in OpenForms, so only a visible one without an answer counts.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+                    f.GetType().Name == "MessageBoxForm" && f.Visible && f != answered);
+                if (box == null)
                     return;
                 timer.Stop();
-                timer.Dispose();
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.DialogResult = DialogResult.OK;
+                DialogResult answer = answers[texts.Count];
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                answered = box;
+                if (texts.Count < answers.Length)
+                    timer.Start();
+                else
+                    timer.Dispose();
+                box.DialogResult = answer;
             };
             timer.Start();
-            return () => text;
+            return () => texts.ToArray();
         }
     }
 }
